When a web response fails, ResolveIncorrectResponse decides whether the app shows a message, stops, or hands the failure back to its caller, but it records nothing about that decision. Some outcomes are silent for the user too: a background request skips the unreachable-server message, a generic first-launch message is suppressed once shown, and some failures are simply returned to the caller. We want the error log to show every failed response with the conditions that steered it, and to state those quiet outcomes explicitly. Messages, return values and the existing launch error logs must stay as they are.

ResolveIncorrectResponse is a decision point: it takes a failed response and picks between a message, a stop and a false result. The choice depends on more than the response. It starts with a connectivity check, then takes into account whether necessary content is downloaded, whether the request was sent in the background, and a flag on the controller. None of these reach the log from this method, so a support engineer reading it afterwards cannot tell why a user saw a given message, or why they saw none.

The worst cases are the ones where something is deliberately not shown. With an unreachable server and isSentInBackground set to true, the condition on IsLpServerNotReachable is false as a whole and execution carries on without a word. In the default case of the switch, the generic message is not created when IsFirstLaunchFailedMessageWasShown is already true, and the method still returns true. At the very end the method returns false and the caller gets the failure back. In all three, the app may look stuck or indifferent, and nothing explains it.

One option is a log call inside every branch, next to every message. That scatters a dozen similar calls through code whose value lies in being readable as a list of cases, and anyone adding a case has to remember the call. Most branches are also fully determined by a handful of inputs. I prefer one entry written up front with those inputs, plus a second entry only at the three quiet points above, two of which depend on values the first entry does not carry.

The first entry has to come before any message is created, so that it exists whichever branch is taken and even if creating a message throws. It needs the connectivity result, which today is computed inside the if condition. I take it into a local, canConnect, log it, and test the local. CanConnect is still called once per failed response, which matters because a second call could give a different answer from the one the branch used, and the log would then contradict the behaviour.

The entry, tagged RESPONSE_FAILED, carries the response, its status code, the exception type, the error text, canConnect, whether content is downloaded and whether the request was in the background. The exception type deserves its own field because the method tests types such as ForceUpdateException, and a message text alone does not reveal the type. When there is no exception the field reads none.

For the error text, SendAppLaunchErrorLogsIfNeeded already has the right rule: the exception message, or the status code when the exception is null or its message is empty. I move that rule into a small private helper, DescribeError, and use it from both places instead of writing a second version that could drift. The LAUNCH_ERROR entry keeps its tag, its fields and their order, so anything that searches for it keeps working.

The unreachable-server condition needs a slight reshaping, since its combined test cannot tell a reachable server from a background request. I test IsLpServerNotReachable on its own and nest the background check inside. A foreground request still gets CreateLpServerFailedToConnectMessage and true; a background one logs that the message is skipped and continues to the force-update check, exactly as it does now. The order of evaluation is also the same, because the reachability test already comes first.

Take a connected app with content downloaded and a foreground response with status InternalServerError and no exception, which reaches the final return. Today the result is false and this method writes nothing. Afterwards the result is still false, but the log holds an entry with status = InternalServerError, exception = none, error = status code: InternalServerError, canConnect = True, contentDownloaded = True and background = False, followed by one saying that no message is created and the failure is left to the caller.

Take next a first-launch failure that lands in the default case, say with status BadGateway, when the controller's flag is already true. Today the method returns true and shows nothing, which from outside looks the same as a lost message. Afterwards it still returns true and shows nothing, but the second entry says that the first-launch failure message was already shown. If the flag is false, the message is created as before and only the first entry appears, since nothing is withheld.

Volume is the main cost. Every failed response now produces one entry, and at most three if a background request to an unreachable server also ends in the suppressed default case. An offline app that retries often therefore logs often. I accept that because successful responses leave before any of this. I use LOG_E because it is the logger call this class already relies on. Whether LpLogger ships its entries over the network, and whether a failure there could come back through this method, still has to be checked.

A launch failure that goes through both extension methods is logged by both. That is not pure duplication: LAUNCH_ERROR ties the failure to a clientId, while RESPONSE_FAILED explains the branch. I leave the client id out of the new entries, so that resolving a response does not start to depend on Credentials. The one extra state it does read early is the downloaded-content flag, now also consulted when there is no connectivity; that is probably a plain property read.

Tests should pin down that return values and created messages are identical for each combination of connectivity, content state and background flag, and that CanConnect is called once. On the logging side they should check that a successful response logs nothing, that an offline one logs a single entry with canConnect = False, and that each quiet outcome adds its own step. An exception with an empty message is worth a case too, because both the new entry and LAUNCH_ERROR must then fall back to the status code.

@@ -4,7 +4,9 @@
  * already downloaded its necessary content. After that point it handles only offline,
  * forced-update and timeout failures and returns false for the rest; before it, every failure
  * returns true, usually after a first-launch message. SendAppLaunchErrorLogsIfNeeded only logs and
- * shows nothing, so it can run alongside ResolveIncorrectResponse.
+ * shows nothing, so it can run alongside ResolveIncorrectResponse. ResolveIncorrectResponse logs
+ * every failed response with the values it branches on, and adds a second line when it skips a
+ * message or hands the failure back to the caller.
  */
 using System.Net;
 using WebResponse = SyveTor.Core.Web.WebResponse;
@@ -40,9 +42,14 @@
             if (response.Ok)
                 return false;
 
+            // Logged before any message is created, so the line exists whichever branch is taken.
+            // The connectivity result is kept, so the log and the check below cannot disagree.
+            var canConnect = Engine.Instance.ConnectivityService.CanConnect();
+            LogFailedResponse(response, canConnect, isSentInBackground);
+
             // Lost connectivity takes priority over every later check, whatever the status code or
             // exception and whether or not content is downloaded.
-            if (!Engine.Instance.ConnectivityService.CanConnect())
+            if (!canConnect)
             {
                 BackendModule.Instance.Controller.CreateNoInternetMessage();
                 return true;
@@ -82,10 +89,15 @@
 
                 // Background requests skip the unreachable-server message and go on to the
                 // force-update and status-code checks below.
-                if (response.IsLpServerNotReachable() && !isSentInBackground)
-                {
-                    MessagesModule.Instance.CreateLpServerFailedToConnectMessage();
-                    return true;
+                if (response.IsLpServerNotReachable())
+                {
+                    if (!isSentInBackground)
+                    {
+                        MessagesModule.Instance.CreateLpServerFailedToConnectMessage();
+                        return true;
+                    }
+
+                    LogResolutionStep(response, "unreachable-server message skipped for a background request");
                 }
 
                 if (response.ErrorException is ForceUpdateException updateException)
@@ -121,12 +133,18 @@
                         {
                             MessagesModule.Instance.CreateFirstLaunchFailedUpMessage();
                         }
+                        else
+                        {
+                            LogResolutionStep(response, "first-launch failure message was already shown");
+                        }
                         break;
                 }
 
                 return true;
             }
 
+            // No message was created and execution is not stopped, so only the log tells about it.
+            LogResolutionStep(response, "no message created, left to the caller");
             return false;
         }
 
@@ -156,13 +174,52 @@
                 return;
             }
 
-            // The exception message is preferred; a null exception or an empty message falls back
-            // to the status code, e.g. "status code: NotFound".
-            var errorMessage = string.IsNullOrEmpty(response.ErrorException?.Message)
+            var errorMessage = DescribeError(response);
+
+            LpLogger.LOG_E($"[LAUNCH_ERROR] [response: {response}] [error = {errorMessage}] [clientId={partnerId}]");
+        }
+
+        /// <summary>
+        /// Logs a failed response together with the values ResolveIncorrectResponse branches on
+        /// </summary>
+        /// <param name="response">HTTP response</param>
+        /// <param name="canConnect">result of the connectivity check used for this response</param>
+        /// <param name="isSentInBackground">true if the request was sent in background</param>
+        private static void LogFailedResponse(WebResponse response, bool canConnect, bool isSentInBackground)
+        {
+            var isContentDownloaded = Engine.Instance.IsAppHasSuccessfullyDownloadNecessaryContent;
+            // The type is logged apart from the message because the branches test exception types.
+            var exceptionType = response.ErrorException?.GetType().Name ?? "none";
+
+            LpLogger.LOG_E(
+                $"[RESPONSE_FAILED] [response: {response}] [status = {response.StatusCode}] " +
+                $"[exception = {exceptionType}] [error = {DescribeError(response)}] " +
+                $"[canConnect = {canConnect}] [contentDownloaded = {isContentDownloaded}] " +
+                $"[background = {isSentInBackground}]");
+        }
+
+        /// <summary>
+        /// Logs a decision about a failed response that the user gets no message about
+        /// </summary>
+        /// <param name="response">HTTP response</param>
+        /// <param name="step">what was decided</param>
+        private static void LogResolutionStep(WebResponse response, string step)
+        {
+            LpLogger.LOG_E(
+                $"[RESPONSE_FAILED_STEP] [response: {response}] [status = {response.StatusCode}] [step = {step}]");
+        }
+
+        /// <summary>
+        /// Describes the error of a failed response for the logs
+        /// </summary>
+        /// <param name="response">HTTP response</param>
+        /// <returns>the exception message; a null exception or an empty message falls back
+        /// to the status code, e.g. "status code: NotFound"</returns>
+        private static string DescribeError(WebResponse response)
+        {
+            return string.IsNullOrEmpty(response.ErrorException?.Message)
                 ? $"status code: {response.StatusCode}"
                 : response.ErrorException.Message;
-
-            LpLogger.LOG_E($"[LAUNCH_ERROR] [response: {response}] [error = {errorMessage}] [clientId={partnerId}]");
         }
     }
 }
